The tank test covers only half of each control. It turns the tank right and drives it forward, but never turns left or reverses. A sign mistake on either axis would go unnoticed. The forward check compares only the x/y slope, and that slope is the same whether the tank moves along its facing or against it. The bullet pool is checked after expiry but not after an enemy hit, and a reused bullet is never checked for starting at the muzzle. Nothing shows that colliders without the enemy tag leave a bullet flying. The test should pin down all of these.

The single scenario sets up a tank with a muzzle child at local (0,1) and drives it with the test input. Full right input for one second turns it to 330 degrees, and the tank stays in place. Forward input for one second moves it 2.75 units with an x/y slope of about 0.577. After release it may coast and then settles. It fires a bullet that detaches, flies 2 units per 0.1 second frame along the facing, and expires between 0.9 and 1.0 seconds. A later shot reactivates the same object, and an ENEMY-tagged collider deactivates it at once. Every check on the controls uses positive input, though, and that leaves real holes.

The biggest hole is the driving direction. After the right turn the facing is (sin 30, cos 30), about (0.5, 0.866). Forward motion gives something like (1.37, 2.38), with magnitude 2.75 and slope 0.577. Motion against the facing gives (-1.37, -2.38), and the slope is still 0.577. So the ratio assertion cannot tell forward from backward, and nothing ever feeds the vertical axis a negative value. I will add a reverse leg. It sets Vertical to -1, runs one second, and asserts that both components of the displacement are negative while the slope stays at 0.577. That pins reverse motion to the axis opposite the facing. I deliberately do not assert a magnitude for reversing. The forward 2.75 might include acceleration or a reverse speed that differs from forward speed. The header only promises that the vertical axis drives the tank along its facing, so direction is what the test should own. After the reverse leg I release the input and repeat the settle pattern: run 1.5 seconds, record the position, run one more second, and assert it has not changed. I also assert the rotation is still 330, because driving should never turn the tank.

The turn has the mirror problem. A tank that ignored negative horizontal input, or clamped it, would still reach 330 on the right turn. I will add a left turn near the end, after all the bullet checks that depend on the 330 facing. From 330, two seconds at -1 should give 330 + 60, which wraps to 30. A single second would land on 0, where eulerAngles.z can come back as either 0 or something just under 360. That makes the tolerance check fragile, so two seconds keeps the expected value well away from the wrap. I also assert the tank position is unchanged across the turn, matching the existing claim that turning does not move it.

The left turn is also worth a shot. Firing after it, the bullet's rotation must be 30 and its one-frame flight must still be 2 units. The slope must become -0.577, because the facing is now (-sin 30, cos 30). Under the present checks only the clockwise case is covered, so a bullet that took its direction from a fixed axis could still pass. With the counterclockwise case the sign of x has to follow the tank.

For the pool, the existing reuse check only asserts that the same object becomes active again. A pool that reactivated the object where it died, 1.0 second and about 20 units down range, would pass. For the first shot the test already proves the bullet sits exactly at the muzzle after the firing frame. I will make the same distance-to-muzzle assertion right after the reused bullet reactivates, and extend the comment there to say so.

The enemy hit is the only other path into the pool, and nothing fires after it today. I will fire once more after the ENEMY collision and assert that the same bullet comes back. That covers the pool's second way in.

Next, the header says a bullet is deactivated when its lifetime ends or it hits an enemy. The other half of that rule is that non-enemy colliders do nothing, and it is unchecked. A bullet that deactivated on any trigger would pass every current assertion. I will enter the reactivated bullet into a collider tagged "Untagged" and assert it stays active. Then I will run one second and assert it expires normally, so the stray collision does not disturb the lifetime either. I chose "Untagged" because it is the built-in tag every Unity project has. Whatever Tagged does with the tag probably cannot fail on an undefined name, and it is certainly not CONSTANTS.ENEMY.

I am keeping all of this inside the one Fact rather than splitting it into several. The existing test is written as a continuous scenario: the 330 facing, the settled position and the pooled bullet reference carry from one stage to the next. Separate facts would need that setup and state rebuilt each time. The new stages reuse start, stopped, fired and flight by reassignment, so no new locals are needed except the reverse displacement. The method name and the header comment change to say that both turning directions and both driving directions are covered. The header also says that non-enemy colliders leave the bullet flying and that the pool serves shots after an enemy hit. Every existing assertion stays as it is; the new ones only tighten what the scenario already claims.

@@ -1,8 +1,9 @@
 /*
- * Drives the player tank with the test input. The horizontal axis turns it, the vertical axis
- * drives it along its facing, and Space fires a pooled bullet from the muzzle. The bullet travels
- * in the tank's direction and is deactivated when its lifetime ends or it hits an enemy. The same
- * bullet object is reused for later shots.
+ * Drives the player tank with the test input. The horizontal axis turns it either way, the
+ * vertical axis drives it forwards or backwards along its facing, and Space fires a pooled bullet
+ * from the muzzle. The bullet travels in the tank's direction and is deactivated when its lifetime
+ * ends or it hits an enemy; colliders with any other tag leave it flying. The same bullet object
+ * is reused for later shots, starting again at the muzzle, including after an enemy hit.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,7 @@
 public class TankTests : EngineTest
 {
     [Fact]
-    public void The_tank_turns_and_drives_on_its_axes_and_fires_pooled_bullets_along_its_facing()
+    public void The_tank_turns_and_drives_both_ways_on_its_axes_and_fires_pooled_bullets_along_its_facing()
     {
         GameObject bulletPrefab = LevelScene.Node("Bullet", LevelScene.Node("Prefabs", null));
         bulletPrefab.AddComponent<Bullet>();
@@ -48,6 +49,22 @@
         // changing.
         Assert.Equal(stopped, tank.transform.position);
 
+        Input.SetAxis("Vertical", -1);
+        start = tank.transform.position;
+        Run(1);
+        Vector3 reversed = tank.transform.position - start;
+        // Backward input drives the tank against its facing: both components go negative while the
+        // path keeps the tan 30 slope, and the tank does not turn.
+        Assert.True(reversed.x < 0);
+        Assert.True(reversed.y < 0);
+        Assert.Equal(0.577f, reversed.x / reversed.y, 2);
+        Assert.Equal(330, tank.transform.rotation.eulerAngles.z, 2);
+        Input.SetAxis("Vertical", 0);
+        Run(1.5f);
+        stopped = tank.transform.position;
+        Run(1);
+        Assert.Equal(stopped, tank.transform.position);
+
         Input.PressKey(KeyCode.Space);
         Engine.Frame(0.1f);
         Bullet bullet = Object.FindObjectOfType<Bullet>();
@@ -71,8 +88,10 @@
 
         Input.PressKey(KeyCode.Space);
         Engine.Frame(0.1f);
-        // The next shot reactivates the same pooled bullet instead of creating a new one.
+        // The next shot reactivates the same pooled bullet instead of creating a new one, and puts
+        // it back at the muzzle rather than where it expired.
         Assert.True(bullet.gameObject.activeSelf);
+        Assert.Equal(0, (bullet.transform.position - tank.BulletSpawnParent.transform.position).magnitude, 3);
         Run(1);
         Assert.False(bullet.gameObject.activeSelf);
         Input.PressKey(KeyCode.Space);
@@ -80,5 +99,33 @@
         Enter(bullet, Tagged(CONSTANTS.ENEMY));
         // Hitting an ENEMY-tagged collider deactivates the bullet at once.
         Assert.False(bullet.gameObject.activeSelf);
+
+        Input.PressKey(KeyCode.Space);
+        Engine.Frame(0.1f);
+        // A bullet that hit an enemy goes back to the pool and serves the next shot.
+        Assert.True(bullet.gameObject.activeSelf);
+        Enter(bullet, Tagged("Untagged"));
+        // Colliders without the ENEMY tag do not stop the bullet; it still expires on its lifetime.
+        Assert.True(bullet.gameObject.activeSelf);
+        Run(1);
+        Assert.False(bullet.gameObject.activeSelf);
+
+        Input.SetAxis("Horizontal", -1);
+        start = tank.transform.position;
+        Run(2);
+        // Two seconds of full left turn undo the 30 degrees clockwise and add 30 counterclockwise,
+        // again without moving the tank.
+        Assert.Equal(start, tank.transform.position);
+        Assert.Equal(30, tank.transform.rotation.eulerAngles.z, 2);
+        Input.SetAxis("Horizontal", 0);
+        Input.PressKey(KeyCode.Space);
+        Engine.Frame(0.1f);
+        Assert.Equal(30, bullet.transform.rotation.eulerAngles.z, 2);
+        fired = bullet.transform.position;
+        Engine.Frame(0.1f);
+        flight = bullet.transform.position - fired;
+        // The bullet now leans left of straight up, so x/y is minus tan 30 at the same speed.
+        Assert.Equal(2, flight.magnitude, 3);
+        Assert.Equal(-0.577f, flight.x / flight.y, 2);
     }
 }
